When someone submits a new forum entry, the school and dorm stored with it are whatever the page showed when it first opened, not what the user's profile says now. If the profile changes while the form is open, the entry is filed under the old school or dorm. If the account is deleted in the meantime, the entry is still stored for it. An Other box holding only spaces also counts as filled in.

Submission should use the profile as it stands at that moment. It should refuse, with the existing account-removed message, when the account no longer exists. Whitespace-only text should be rejected like empty text.

Today the page reads the user's row only on the first request. jtDG calls user.selectBbs_userByname with the trimmed Session["name"], takes Rows[0], and copies the true name, school name, email, dorm and address into the labels zname, shoolp, shsx, Label1 and Address. On submit, ImageButton1_Click does not look anything up. It passes Label1.Text and shoolp.Text to froum.InsertFroum, relying on view state to carry the text from the first request. The header comment and the comment inside the click handler both describe this reliance openly.

That reliance ties the stored values to the moment the form was opened. The stored values are the dorm and school name that classify the entry. Suppose the user's row says bravenor_dorm "A3" when the page loads and "B5" by the time they press the button. Today the entry is inserted with "A3", and the new lines insert "B5". The same gap covers a deleted account. jtDG treats a missing row as a removed account and shows the account-removed alert, but the click handler never checks. An entry typed into a page opened before the deletion is inserted anyway, with a session name that no longer matches any user.

The empty check is also weaker than its alert suggests. Other.Text != "" lets "   " through, so an entry with nothing but spaces is inserted and the user is told 添加成功. With the change, "   " trims to "" and gets the 请填写完整 alert with no insert. A value such as "  hello " is stored as "hello" rather than with its padding. I think that is the natural reading of "the text typed".

I want one lookup routine that both the first load and the submit use, so the two paths cannot drift apart. loadUserRow does the Session["name"] lookup and returns the first row, or null when the DataSet, its first table or its rows are missing. Returning null instead of letting Rows[0] throw lets each caller decide what a missing row means without routing it through an exception. jtDG keeps its try/catch. Any other failure inside it, such as the file lookup or the DataList binding, still lands on the account-removed message exactly as it does now.

The label filling moves into fillProfile, which takes a DataRow. The address keeps its current shape: bravenor_add1, then 省, then bravenor_add2. jtDG calls fillProfile on the row it loaded. It then calls file.selectBravenor_fileByBravenor_schoolname with the row's bravenor_schoolid as before, and binds DataList1 from shoolp.Text with an empty second argument, as the existing comment says. The call to the file lookup stays even though its result is not used further in jtDG. I am not removing calls on the grounds that their result looks unused.

The account-removed alert now appears in three places: the missing-row branch in jtDG, jtDG's catch, and the new refusal in the click handler. I am putting it in a private constant so the text cannot diverge between them. The string stays character for character what jtDG writes today, including its odd script attribute, because the browser's behaviour on that alert is already what users see. Changing the text is not part of this task.

In the click handler, the order is trim, check, look up, insert. The trimmed content is checked first, so an empty or whitespace-only submission never costs a database lookup and still gets the same 请填写完整 alert. Then the row is loaded inside its own try/catch. A lookup that throws is treated like a missing row: the handler writes the account-removed script and returns without inserting. That mirrors how jtDG already treats any failure during its lookup. The insert itself stays outside the try, so an insert failure behaves as it does today and is not disguised as a deleted account.

When the row exists, the handler calls fillProfile(row) before inserting. The response that carries the 添加成功 script then renders labels that match what was actually stored, rather than the first-request values. InsertFroum receives Session["name"], the trimmed content, row["bravenor_dorm"] and row["bravenor_schoolname"], and an empty last argument as before. The success script and its redirect to ManagementForum.aspx are unchanged.

I considered simply calling jtDG on every postback from Page_Load, which the existing structure invites. That would rebind DataList1 on every click and rerun the unused file lookup. It also would not tell the click handler whether the account still exists, because jtDG only writes a script and carries on. I also considered re-reading the row inside the click handler with a second copy of the Rows[0] code. That would duplicate the column list that jtDG already has. The two helpers keep one definition of "the user's row" and one definition of "what the labels show".

Page_Load stays as it is. It already ends the response when Session["name"] is null or empty, so by the time ImageButton1_Click runs, the session value used in loadUserRow and InsertFroum is present. The LinkButton1 handler and the designer region are untouched. The helpers sit just after the region so the event handlers stay together.

Comments need mending where they now say something false. The header comment claims ImageButton1 inserts the Label1 and school label values carried by view state. It will instead describe the fresh lookup, the trimmed text and the refusal when no row exists. The click handler's comment about view state is replaced by one explaining the re-read. The empty-box comment now mentions whitespace. jtDG's comment about Rows[0] throwing into the catch becomes a description of the explicit null branch.

Callers that only request the page keep getting what they get today. A GET runs Page_Load and jtDG, and jtDG still fills the same labels and binds the same list for an existing user. For a missing user it writes the same alert text, now through the explicit branch rather than the catch. The visible difference is limited to submissions: whitespace-only text is refused, content is trimmed, and school and dorm reflect the current profile. A submission for an account with no row is refused with the removal message.

A test should pin these down. Open the page for a user, change that user's dorm in the data, submit "hello", and assert the stored entry has the new dorm and the 添加成功 script is written. Submit "   " and assert no row is inserted and the 请填写完整 alert is written. Delete the user after opening the page, submit text, and assert no insert and the account-removed script. Finally, a plain GET should still show the same name, school, email, dorm and address labels as before.

@@ -2,8 +2,10 @@
  * Lets a logged-in user add a new entry to the froum table. On the first request jtDG looks the
  * user up by Session["name"] and fills the name, school, email, Label1 and address labels from
  * that row. It also binds DataList1 to admin.selectBravenor_adminBySchoolnameOrSubjects for the
- * user's school. ImageButton1 then inserts the text typed into Other together with the Label1 and
- * school label values, which keep their text across postbacks through view state.
+ * user's school. ImageButton1 looks the user up again when the entry is submitted and inserts the
+ * trimmed text typed into Other together with the bravenor_dorm and bravenor_schoolname values of
+ * that fresh row, so the entry follows the profile as it stands at submission. When the account no
+ * longer has a row, nothing is inserted and the account-removed message is shown instead.
  */
 using System;
 using System.Data;
@@ -40,6 +42,9 @@
         public froum froum = new froum();
         public bravenor_admin admin = new bravenor_admin();
 
+        // Shown when the Session["name"] lookup returns no row, on first load and on submit alike.
+        private const string AccountRemovedScript = "<script languge=javascript'>alert('对不起，您的帐号已被删除，请从新注册！谢谢');window.location.href='../index.aspx'</script>";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // The session name must be present and non-empty; otherwise an alert script sends the
@@ -61,16 +66,16 @@
             {
                 try
                 {
-                    // Only the first row of the lookup is read. If there is no row, Rows[0] throws
-                    // and the catch below shows the account-removed message.
-                    DataSet dsdsd = user.selectBbs_userByname(Session["name"].ToString().Trim());
-                    zname.Text = dsdsd.Tables[0].Rows[0]["bravenor_truename"].ToString();
-                    shoolp.Text = dsdsd.Tables[0].Rows[0]["bravenor_schoolname"].ToString();
-                    shsx.Text = dsdsd.Tables[0].Rows[0]["email"].ToString();
-                    Label1.Text = dsdsd.Tables[0].Rows[0]["bravenor_dorm"].ToString();
-                    // The address label is bravenor_add1, then 省, then bravenor_add2.
-                    Address.Text = dsdsd.Tables[0].Rows[0]["bravenor_add1"].ToString() + "省" + dsdsd.Tables[0].Rows[0]["bravenor_add2"].ToString();
-                    DataSet dss = file.selectBravenor_fileByBravenor_schoolname(dsdsd.Tables[0].Rows[0]["bravenor_schoolid"].ToString());
+                    // Only the first row of the lookup is read. When there is no row, the
+                    // account-removed message is shown and nothing else is filled or bound.
+                    DataRow row = loadUserRow();
+                    if (row == null)
+                    {
+                        Response.Write(AccountRemovedScript);
+                        return;
+                    }
+                    fillProfile(row);
+                    DataSet dss = file.selectBravenor_fileByBravenor_schoolname(row["bravenor_schoolid"].ToString());
 
                     // The school label filled just above is the first filter, and the second
                     // argument is empty.
@@ -82,7 +87,7 @@
                 catch (Exception exce)
                 {
                     exce.GetBaseException();
-                    Response.Write("<script languge=javascript'>alert('对不起，您的帐号已被删除，请从新注册！谢谢');window.location.href='../index.aspx'</script>");
+                    Response.Write(AccountRemovedScript);
                 }
             }
             else
@@ -114,16 +119,55 @@
         }
         #endregion
 
+        // Looks the current user up by Session["name"] and returns the first row of the result,
+        // or null when the lookup returns no table or no row.
+        private DataRow loadUserRow()
+        {
+            DataSet ds = user.selectBbs_userByname(Session["name"].ToString().Trim());
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+            return ds.Tables[0].Rows[0];
+        }
+
+        // Fills the name, school, email, Label1 and address labels from one user row. The address
+        // label is bravenor_add1, then 省, then bravenor_add2.
+        private void fillProfile(DataRow row)
+        {
+            zname.Text = row["bravenor_truename"].ToString();
+            shoolp.Text = row["bravenor_schoolname"].ToString();
+            shsx.Text = row["email"].ToString();
+            Label1.Text = row["bravenor_dorm"].ToString();
+            Address.Text = row["bravenor_add1"].ToString() + "省" + row["bravenor_add2"].ToString();
+        }
+
         private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // An empty Other box only shows an alert asking for all fields, and nothing is
-            // inserted.
-            if (Other.Text != "")
+            // An Other box that is empty or holds only whitespace only shows an alert asking for
+            // all fields, and nothing is inserted.
+            string content = Other.Text.Trim();
+            if (content != "")
             {
-                // Label1 and shoolp were set only on the first request, but their text comes back
-                // on postback from view state. They therefore still carry the bravenor_dorm and
-                // bravenor_schoolname values here.
-                froum.InsertFroum(Session["name"].ToString(), Other.Text, Label1.Text, shoolp.Text, "");
+                // The user is looked up again at submission, so the entry carries the
+                // bravenor_dorm and bravenor_schoolname values as they stand now rather than the
+                // label text kept in view state since the first request.
+                DataRow row;
+                try
+                {
+                    row = loadUserRow();
+                }
+                catch (Exception exce)
+                {
+                    exce.GetBaseException();
+                    row = null;
+                }
+                if (row == null)
+                {
+                    // The account no longer has a row, so nothing is inserted.
+                    Response.Write(AccountRemovedScript);
+                    return;
+                }
+                fillProfile(row);
+                froum.InsertFroum(Session["name"].ToString(), content, row["bravenor_dorm"].ToString(), row["bravenor_schoolname"].ToString(), "");
                 // After inserting, the script alerts and moves the browser to
                 // ManagementForum.aspx.
                 Response.Write("<script languge=javascript'>alert('添加成功');window.location.href='ManagementForum.aspx'</script>");
